Today the gun only shoots while the "Mouse X" axis is actually moving. If the player holds Space but stops moving the mouse, fire sees an input inside the dead zone and no shot leaves the gun, even though the gun sound still plays in auto mode. Players have to keep wiggling the mouse to keep shooting. Add an opt-in option so that, while Space is held and the axis is idle, the gun keeps firing toward the side the player last aimed at. With the option off, behaviour must stay exactly as it is now.

Right now fire reads the "Mouse X" axis once per call into inputGun. Every decision after that, except the audio and shot throttles, depends on it. ShootType is 1 only when the value lies outside the band from -0.01 to 0.01. The shot block nests two checks, inputGun != 0 and then the same band test. Direction comes from the sign: positive means rotation 0 and positive speed, negative means rotation 180 and negated speed. So the axis decides two things at once, whether the gun fires and which way. There is no memory of the previous aim.

That is the cause of the awkwardness. A mouse axis reports movement, not position, so it drops back to zero whenever the hand stops. Update calls fire on every frame that Space is held, but any frame whose axis value sits in the dead zone produces no shot. In auto mode that frame still plays the gun sound, because the audio throttle runs under this.auto and does not look at the input at all. Holding Space with a still mouse therefore gives a rattle of gun noise and nothing hitting enemies.

Here is an example with the present lines. Space is held, the axis reads 0.5 on the call at time 3.00, and reads 0 from then on. At 3.00 lastFire is set to 3.5 and a shot goes right. At 3.5 the throttle passes and lastFire becomes 4.0, but inputGun is 0, so ShootType is set to 0 and no raycast or rocket happens. The same repeats at 4.0, 4.5 and so on for as long as the mouse stays still.

What I want is a public bool, keepLastDirection, that defaults to false. It comes with a private lastDirection that holds the sign of the last input outside the dead zone: 1 for right, -1 for left, 0 before the player has aimed at all. Every call to fire updates lastDirection whenever the axis is outside the band, whatever the option's value. When the axis is inside the band, the option is on and a direction has been recorded, I overwrite inputGun with lastDirection, so it becomes a full deflection of 1 or -1.

I chose to overwrite inputGun instead of threading a separate direction variable through fire. Everything downstream except the audio and shot throttles already keys off inputGun. That includes the ShootType choice, the ShootAutoOnce flag guarded by onFire, the nested shot checks, the sign test that picks rotation, speed and orientation, and the raycast along orientation * Vector2.right. A value of exactly 1 or -1 passes every one of those tests just as a real hard push of the mouse would. The rocket path, the audio pools and the hit logic then need no change at all. A separate variable would mean rewriting the nested conditions, and probably flattening and re-indenting the whole shot block, for no behavioural gain.

With the option on, the same example changes from 3.5 onwards. The call at 3.00 records lastDirection 1. At 3.5 the axis reads 0, so inputGun becomes 1, ShootType is set to 1 and a shot fires right. The next shots follow at 4.0, 4.5 and so on, 0.5 apart as fireRate allows, or 0.2 apart while a boost is active. Suppose the player then nudges the mouse left with -0.3 on some call. lastDirection becomes -1 at once, and later idle frames fire left with rotation 180, speed -this.speed and orientation -1.

Edge cases. Before any aim, lastDirection is 0, so an idle axis still does nothing even with the option on. I do not guess a side, because the gun has no facing of its own to go on. PlayerControl probably knows one, but depending on it would tie this option to code I would first have to check. Values of exactly 0.01 or -0.01 count as idle, since the band checks are strict. They neither update lastDirection nor count as aim, which matches how ShootType already treats them. I merge the original inputGun != 0 guard into the band test where I record the direction, because the band test already excludes zero.

lastDirection survives stopFire. Releasing Space only clears onFire and ShootAutoOnce. Tapping Space again without moving the mouse therefore keeps shooting the way the player last aimed, which is the point of the option. Boosts do not touch it either. When newControls sets auto to false and a deadline in speedBoostToTime, rockets launched from an idle axis use the remembered side. When Update later restores auto mode, the raycast uses that side as well.

With keepLastDirection false, the only new work is storing an int. inputGun is never rewritten, so every comparison sees the same value it sees today. The lines that set up the gun in a scene assign pc, rocket, animFire, renFire, sprites and audio arrays, and never read the new field, so they compile and behave as before. The assertions on gun.auto are unaffected because nothing here writes auto.

Beyond the field and the block at the top of fire, only the header comment needs updating. It currently says the direction is given by the "Mouse X" axis, and that sentence should mention that an idle axis can now fall back to the last aimed side. The comment on the ShootType dead zone stays true, since ShootType is still decided by the same band test, now applied to the possibly substituted value. I add a short comment on the new block so it is clear that the substitution is deliberate and why it is a full deflection.

A test should pin down three things. With the option off, an idle axis after an aimed frame fires nothing and leaves ShootType at 0, as today. With it on, an idle frame after aiming left sets ShootType to 1 and produces a leftward shot: a rocket with rotation 180 and negative x velocity when auto is false, or a raycast along negative x when auto is true. With it on but before any aim, an idle frame still fires nothing. Since the axis comes from CrossPlatformInput, the test probably has to drive that input, or call fire on frames where it can control the axis value.

@@ -1,6 +1,7 @@
 /*
  * Fires the player's weapon horizontally while Space is held, in the direction given by the "Mouse
- * X" axis. Update calls fire or stopFire, and fire throttles both the gun sound and the shots with
+ * X" axis. With keepLastDirection set, an idle axis keeps firing toward the side last aimed at.
+ * Update calls fire or stopFire, and fire throttles both the gun sound and the shots with
  * time stamps. In rocket mode fire launches a pooled rocket; in auto mode it raycasts and hurts
  * the first enemy hit. Update also swaps in the boosted fire rate until speedBoostToTime passes,
  * then restores the normal head sprite, the auto weapon sprite and auto mode. Awake caches the
@@ -73,6 +74,14 @@
 	public Animator animFire;
 	private bool onFire = false;
 	private LayerMask layerMask;
+	/// <summary>
+	/// Determines if the gun keeps firing in the last aimed direction while the "Mouse X" axis is idle.
+	/// </summary>
+	/// <c>true</c> to keep the last direction; otherwise, <c>false</c>.
+	public bool keepLastDirection = false;
+	// Sign of the last "Mouse X" input outside the dead zone: 1 for right, -1 for left, 0 before
+	// the player has aimed at all.
+	private int lastDirection = 0;
 
 	void Awake()
 	{
@@ -107,6 +116,17 @@
 	public void fire()
 	{
 		float inputGun = CrossPlatformInput.GetAxis("Mouse X");
+		if (inputGun > 0.01F || inputGun < -0.01F)
+		{
+			// Remember which side the player last aimed at.
+			this.lastDirection = inputGun > 0.0F ? 1 : -1;
+		}
+		else if (this.keepLastDirection && this.lastDirection != 0)
+		{
+			// Idle axis: reuse the last direction as a full deflection, so the rest of fire treats
+			// it like real input. Before any aim nothing is substituted and nothing fires.
+			inputGun = this.lastDirection;
+		}
 		// Dead zone: input between -0.01 and 0.01 selects ShootType 0.
 		if (inputGun != 0 && (inputGun > 0.01F || inputGun < -0.01F))
 		{
